Registering the single-player map scenes gives no feedback. An empty map list registers nothing, a map listed twice is registered twice, and a built scene never says which map follows it. All of this is silent. These cases need clear log output so a broken map chain can be spotted.

RegisterAll takes the list from Maps(), which splits SingleplayerCreateMenu's defaultUnlockedMap on ';' and drops empty entries. It then registers each map with a lambda that builds the scene with the following map as its next map. The last map gets "". Nothing here reports what happened. If the string is empty or holds only separators, maps.Length is 0 and the loop never runs. No scene is registered and nothing says why. If a name appears twice, Engine.RegisterScene is called twice for it, and the later call probably replaces the earlier one. The chain then quietly changes. For "A;B;A", the first A→B pairing is probably overwritten by A→"". Build itself also gives no sign of which nextMap it was handed. So a missing "Next map" button on the win screen cannot be told apart from a wrong chain.

I want the diagnostics where the chain is decided and where it is used. RegisterAll warns when the list is empty and warns when a name repeats, tracking names in a HashSet from the namespace already imported. After the loop it logs the whole order joined with arrows. Build logs its nextMap once, on entry, or says it is the last map. I leave Maps() alone, because the menu scene also iterates it. Logging inside Maps() would report twice. Registration behaviour does not change: the same calls happen in the same order with the same arguments. Only Debug output is added.

For "A;B;C" the new lines log "registered 3 map(s): A → B → C" and no warnings. Building B logs next map "C", and building C logs "none (last map)". For "A;B;A" there used to be no output. Now a warning says "A" is listed more than once and is registered again with next map "". For "" or ";" there used to be silence. Now one warning says no single-player map scene is registered, followed by the summary with 0 maps. Tests can pin down those outputs. They should also check that scene registration is identical to before.

@@ -24,18 +24,26 @@
 		public static void RegisterAll()
 		{
 			string[] maps = Maps();
+			if (maps.Length == 0)
+				Debug.LogWarning("SingleplayerMapScene: SingleplayerCreateMenu.defaultUnlockedMap lists no maps, so no single-player map scene is registered.");
+			// Tracks the names already registered, so a map listed twice is reported.
+			HashSet<string> seen = new HashSet<string>();
 			for (int i = 0; i < maps.Length; i++)
 			{
 				// The last map gets "" as its next map; for maps A, B and C the pairs are A→B, B→C
 				// and C→"". Because next is declared inside the loop body, each lambda captures
 				// its own copy.
 				string map = maps[i], next = i + 1 < maps.Length ? maps[i + 1] : "";
+				if (!seen.Add(map))
+					Debug.LogWarning("SingleplayerMapScene: map \"" + map + "\" is listed more than once; it is registered again with next map \"" + next + "\".");
 				Engine.RegisterScene(map, () => Build(next));
 			}
+			Debug.Log("SingleplayerMapScene: registered " + maps.Length + " map(s): " + string.Join(" → ", maps));
 		}
 
 		public static void Build(string nextMap)
 		{
+			Debug.Log("SingleplayerMapScene: building map scene, next map " + (string.IsNullOrEmpty(nextMap) ? "none (last map)" : "\"" + nextMap + "\"") + ".");
 			SingleplayerMenuScene.Helpers();
 			// The prefabs are made and registered first, since the AI spawner, the game manager
 			// and the player spawns below keep references to them.
